The boss life display jerks whenever a motion speed changes during play. As anger rises or falls, the shake leaps to an unrelated point in its swing, and the leaps get worse the longer the game has been running. The orbs do the same when orbitalSpeed is changed: they jump along their orbit instead of speeding up or slowing down. Both motions should stay continuous through any speed change. Each new bout of anger should begin its shake from rest. Orbs at a steady orbitalSpeed must stay where they are today.

The shake and the orbit are built the same way, and both share one flaw. Each takes the whole of SFTime.gameplayTime, multiplies it by the current speed, and treats the product as the position in a repeating cycle. That is right only while the speed is constant. As soon as the speed moves, the new value is applied to all the time that has already passed, so the position is rewritten as if the new speed had been in force from the start.

For the shake, the speed is ShakeSpeed times AngerValuePercentage, and anger is a quantity that is meant to vary during a fight. So the fault is in the normal path, not in a corner. The comment above the calculation says the motion gets faster as anger rises, and that is the intent, but the formula also moves the point in the swing each time anger changes, by an amount proportional to the total gameplay time.

With numbers: ShakeSpeed is 20. At a gameplay time of 100 and an anger of 0.5, the argument to PingPong is 1000, which gives 0. At 100.02, with anger at 0.5004, the argument is about 1001.0002 and PingPong gives roughly 0.9998. A change of 0.0004 in anger has carried the shake from one end of its travel to the other in a fiftieth of a second. Steady anger of 0.5 would have moved it by only 0.2 in that time.

The size of the error grows with the clock. If anger falls by 0.1 per second around time 100, the product changes by about 200 units per second from that drift alone, against the 10 units per second that an anger of 0.5 is supposed to produce. What the player sees then is essentially noise with the right amplitude, and the pace of the shake no longer says anything about how angry the boss is. Early in a session the same fight looks much calmer, which makes the effect hard to tune.

The orbit has the same shape: orbitalTime is gameplayTime times orbitalSpeed, and it feeds UpdateOrbPosition together with a fixed offset per shell. Take a time of 101 and a speed of 1. The product is 101, which is 1 within a cycle of 2 units. If the speed becomes 1.5, then at 101.02 the product is 151.53, or 1.53 within the cycle. The orb skips about a quarter of its orbit in one step, when it should have travelled only 0.03 units. Probably orbitalSpeed changes less often than anger does, but it is the same defect, and fixing only one of the two would leave the trap in place.

The remedy is to carry the position forward. Each pass takes the gameplay time that has gone by since the previous pass, multiplies that by the current speed, and adds it to a stored phase. A speed change then affects only the distance covered from that moment on. In the orbit example, the phase is 1 at time 101 and becomes 1.03 at 101.02. In the shake example, the phase advances by about 0.2002 from wherever it stood, so the swing continues smoothly.

I considered smoothing the anger value before it reaches the formula, since the shake already runs its result through an easing function. That would only hide the problem. Even a slow drift in anger is multiplied by the full clock, so the smoothing would have to grow stronger as the session goes on, and the tint and playback speed would either lag behind or disagree with the shake. Easing acts on the percentage after PingPong, so it cannot repair a percentage that has already jumped.

Two motions need the same pair of values, a phase and the time it was last advanced, along with the same arithmetic. I put these in a small private nested class, MotionPhase, and give the controller one instance for the orbit and one for the shake. Loose floats with the sum written out twice would work too, but it is easy to update one timestamp and forget the other. The class is private, so nothing outside the controller has to know about it, and no public field or method changes its name or signature.

I measure elapsed time as a difference of SFTime.gameplayTime and do not switch to a frame delta. The motion stays on the clock it uses now, so if that clock stands still, both motions hold their place. It also makes repeated calls harmless. UpdateAngerVisual is public, so some other code could call it in the same frame as the regular pass; the second call then finds no elapsed time and adds nothing, where a frame delta would be counted twice.

Orbs at a constant speed have to stay where they are today, and the starting values take care of that. A new MotionPhase has a phase of 0 and a last time of 0, so the first orbit pass adds the whole of gameplayTime times orbitalSpeed, which is exactly the old product. At time 101 and speed 1 that gives 101, wrapped to 1, the same point on the orbit as before. Every later pass at that speed adds the same amount the old product would have gained, apart from float rounding.

I wrap the phase at 2 in both cases. PingPong with a length of 1 repeats every 2 units, and a full orbit also takes 2 units of percentage, so the wrap cannot be seen in either motion. It keeps the stored number small, which matters because a sum that grows forever would gradually lose the precision needed for small steps. Mathf.Repeat also returns a value inside the range for a negative sum, so if the gameplay clock is ever set back, the phase stays valid.

The shake needs one more thing that the orbit does not. UpdateAngerVisual returns early while anger is zero and was zero on the last applied pass, so the shake phase is not advanced during calm stretches. Without care, the first angry pass would count the whole calm period as elapsed time and start at an arbitrary point. So when lastAngerValueUsed is zero beyond that return, a new bout is starting, and I restart the shake phase at 0 with the current time. The first offset then comes from a percentage of 0, and the swing grows from there. This is a visible difference from today, where a bout begins wherever the clock happens to put it.

The end of a bout still works. On the pass where anger has just reached zero, the rate is zero, so the phase does not advance, and the offset is multiplied by an anger of zero, so the transform returns to the origin on the x axis as the present comment promises. The amplitude expression is left as it is, including the fact that the offset goes to one side only; that is a matter of look and has nothing to do with continuity. The comments on the shake and the orbit have to describe the carried phase.

A test should drive gameplay time and read local positions; whether SFTime can be driven from a test still has to be checked. It should confirm that orbs at a constant orbitalSpeed match gameplayTime times speed, and that a switch from 1 to 1.5 at time 101 puts the phase near 1.03 at 101.02, not 1.53. For the shake, it should change anger slightly late in a session and check that the offset moves by a small step only, that a second call at the same time changes nothing, and that a bout after a long calm starts from a percentage of 0.

@@ -5,7 +5,9 @@
  * switches between the exploded and normal states. The orb grid lives in OrbEmitterArray, indexed
  * by shell and then by orb; CreateShellWithOrbs fills one shell of it from BaseOrbEmitter. The
  * inherited ParticleSystems list is shared by the start colour, the explosion stop and the anger
- * tint.
+ * tint. The orbit and the anger shake each keep a MotionPhase that is carried from frame to frame,
+ * so a change of speed alters how fast they move from then on and never where they are at that
+ * moment.
  */
 using System;
 using System.Collections.Generic;
@@ -170,13 +172,20 @@
 	/// <summary>
 	/// Returns early only when anger is zero now and was zero on the last applied pass. After anger
 	/// falls back to zero, one more pass runs and restores primary colours and normal speed.
-	/// Playback speed runs from 1 at no anger to 5 at full anger.
+	/// Playback speed runs from 1 at no anger to 5 at full anger. The first pass after a calm
+	/// stretch starts the shake again from rest.
 	/// </summary>
 	public void UpdateAngerVisual()
 	{
 		if (this.lastAngerValueUsed == 0f && this.AngerValuePercentage == 0f)
 		{
 			return;
+		}
+		if (this.lastAngerValueUsed == 0f)
+		{
+			// The shake is not advanced while the boss is calm. Restarting it here keeps the calm
+			// time from being counted as time spent shaking.
+			this.shakeMotion.Restart(SFTime.gameplayTime);
 		}
 		this.UpdateAngerShake();
 		foreach (ParticleSystem particleSystem in this.ParticleSystems)
@@ -200,9 +209,13 @@
 
 	private void UpdateAngerShake()
 	{
-		// PingPong moves back and forth between 0 and 1, faster as anger rises. At zero anger both
-		// the speed and the offset are zero, so the transform rests at the origin on the x axis.
-		float shakePercentage = Mathf.PingPong(SFTime.gameplayTime * this.ShakeSpeed * this.AngerValuePercentage, 1f);
+		// The phase moves on by the time since the last pass, at the speed for the current anger.
+		// A change of anger therefore changes the pace and does not jump to another point of the
+		// swing. PingPong turns the phase into a move back and forth between 0 and 1. At zero anger
+		// both the speed and the offset are zero, so the transform rests at the origin on the x axis.
+		float currentShakeSpeed = this.ShakeSpeed * this.AngerValuePercentage;
+		float shakePhase = this.shakeMotion.Advance(SFTime.gameplayTime, currentShakeSpeed);
+		float shakePercentage = Mathf.PingPong(shakePhase, 1f);
 		float shakeOffsetX = SFAnimatedValue.EasedPercentageForValueAndType(shakePercentage, SBEaseType.EaseInOutCubic) * this.ShakeAmplitude * this.AngerValuePercentage * this.AngerAmplitudeScalar;
 		Vector3 localPosition = new Vector3(shakeOffsetX, 0f, 0f);
 		base.transform.localPosition = localPosition;
@@ -236,16 +249,19 @@
 		{
 			return;
 		}
+		// All shells share one orbital phase, which is advanced once per pass. At a constant
+		// orbitalSpeed it equals gameplayTime × orbitalSpeed, wrapped to one orbit. When the speed
+		// changes, the orbs carry on from where they are.
+		float orbitalPhase = this.orbitalMotion.Advance(SFTime.gameplayTime, this.orbitalSpeed);
 		// Shell i is phase-shifted by i / shellCount and its radii are scaled by 1 + i × 1.5. With
-		// 3 shells this gives phases 0, 0.333 and 0.667 and scales 1, 2.5 and 4.
-		float orbitalTime = SFTime.gameplayTime * this.orbitalSpeed;
+		// 3 shells this gives shifts 0, 0.333 and 0.667 and scales 1, 2.5 and 4.
 		for (int i = 0; i < this.OrbEmitterArray.Length; i++)
 		{
 			ParticleSystem[] shellOrbs = this.OrbEmitterArray[i];
 			float percentage = i * (1f / this.OrbEmitterArray.Length);
 			for (int j = 0; j < shellOrbs.Length; j++)
 			{
-				this.UpdateOrbPosition(shellOrbs[j], orbitalTime + percentage, this.OrbRadii * (1f + i * this.orbitalScalarPerShell));
+				this.UpdateOrbPosition(shellOrbs[j], orbitalPhase + percentage, this.OrbRadii * (1f + i * this.orbitalScalarPerShell));
 			}
 		}
 	}
@@ -261,6 +277,44 @@
 		orb.transform.localPosition = new Vector3(sinValue * orbitalRadii.x, sinValue * orbitalRadii.y, cosValue * orbitalRadii.z);
 	}
 
+	/// <summary>
+	/// The position within a repeating motion whose speed may change while it runs. Multiplying the
+	/// total time by the current speed would apply a new speed to all the time already passed, so
+	/// only the time since the last call is multiplied and the result is added up.
+	/// </summary>
+	private class MotionPhase
+	{
+		/// <summary>
+		/// Puts the motion back at the start of its cycle, to be measured from the given time.
+		/// </summary>
+		public void Restart(float time)
+		{
+			this.phase = 0f;
+			this.lastTime = time;
+		}
+
+		/// <summary>
+		/// Moves the phase on to the given time and returns it. A second call with the same time
+		/// adds nothing. Without a Restart the first call counts from time zero, so it returns
+		/// time × speed, wrapped to one cycle.
+		/// </summary>
+		public float Advance(float time, float speed)
+		{
+			float elapsedTime = time - this.lastTime;
+			this.lastTime = time;
+			this.phase = Mathf.Repeat(this.phase + elapsedTime * speed, CycleLength);
+			return this.phase;
+		}
+
+		// A full orbit and a full PingPong swing of length 1 both take 2 units, so wrapping here
+		// is invisible in either motion and keeps the phase small enough to stay precise.
+		private const float CycleLength = 2f;
+
+		private float phase;
+
+		private float lastTime;
+	}
+
 	public Vector3 OrbRadii = new Vector3(0.45f, 0.55f, 0.7f);
 
 	private float orbitalScalarPerShell = 1.5f;
@@ -304,4 +358,8 @@
 	private float ShakeSpeed = 20f;
 
 	private float ShakeAmplitude = 0.4f;
+
+	private readonly MotionPhase orbitalMotion = new MotionPhase();
+
+	private readonly MotionPhase shakeMotion = new MotionPhase();
 }
